A change request built from the component edit dialog while a parameter is invalid still carries the changed values, including the bad one. It should carry no values until every parameter is valid, so a component never receives rejected input or only some of the edits.

GetUpdatedValus fills the container from every parameter whose IsChanged is true and looks at nothing else. Its summary says outright that validity is not checked there. A value the dialog itself considers invalid is therefore packaged like any other as soon as it differs from the original. The class already offers IsInvalid as a summary of its parameters, and the owning view model reads both IsChanged and IsInvalid, so the normal path is probably guarded already. Still, the method that builds the request relies entirely on its caller having asked first.

Take two parameters, one changed to a valid 20 and the other changed to an invalid abc. Today the container gets both entries. With the new condition canUpdate is false, so neither is added and the container is empty. If the second parameter is instead untouched and valid, canUpdate is true and the container holds just the 20, exactly as now.

The obvious smaller fix is to test param.IsInvalid inside the loop and skip only the bad entries. I decide against it because the 20 would then go out alone and the user's edit would be applied in part, with nothing to say the rest was dropped. Throwing is also possible, but it would give callers a new failure to handle, whereas an empty container is already what they get when nothing has changed. Asking IsInvalid once before the loop gives an all-or-nothing result and reuses the class's own definition of validity.

One case deserves attention: a parameter that is invalid but unchanged, perhaps because it arrived that way, now also holds back valid changes to the others. That is intended, since the rule concerns the dialog as a whole. Both comments describing the method need to state the new rule. A test should pin down the mixed valid and invalid case, the invalid but unchanged case, and the all-valid case where only changed values appear.

@@ -2,8 +2,8 @@
  * Builds the edit dialog for one component. The constructor turns each value from
  * DynamicComponentStatusViewModel.GetUpdatableConfigurations into an editable parameter view
  * model. IsInvalid and IsChanged summarize the state of those parameters, and GetUpdatedValus
- * packages only the changed values into a change request for that component. The cancel action
- * passed in is wrapped as CancelCommand.
+ * packages only the changed values into a change request for that component, or none of them
+ * while any parameter is invalid. The cancel action passed in is wrapped as CancelCommand.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -94,8 +94,9 @@
         #endregion
 
         /// <summary>
-        /// Validity is not checked here. Unchanged parameters are skipped, so with no changes the
-        /// container is empty. The request targets only this component, under its server key and
+        /// Unchanged parameters are skipped, so with no changes the container is empty. It is also
+        /// empty while any parameter is invalid, so a request never carries a rejected value or only
+        /// part of the edits. The request targets only this component, under its server key and
         /// the group Statuses.
         /// </summary>
         public ChangedConfigurationsBase GetUpdatedValus()
@@ -105,9 +106,13 @@
             config.Group = "Statuses";
             ConfigurationParameterAndValueContainer container = new ConfigurationParameterAndValueContainer();
 
+            // Same rule as IsChanged: one invalid parameter holds back every change. Sending only
+            // the valid ones would apply just a part of what the user entered.
+            bool canUpdate = !IsInvalid();
+
             foreach (var param in Parameters)
             {
-                if (param.IsChanged)
+                if (canUpdate && param.IsChanged)
                 {
                     container.Add(param.Parameter, param.Value);
                 }
